Disabling a package from the packages list cannot be undone. Once disabled, a package moves to the inactive list, where the disable button is hidden and nothing can bring it back. That list also mixes disabled, expired, not-yet-started and sold-out packages with no way to tell them apart.

The inactive and "all" lists, and the printed report, should show why each package is not active. Rows should be coloured by that reason. Disabled packages should be re-enabled from the inactive list. Packages that are inactive for another reason must be refused with a short message.

Today the grid is filled by FillGV, which builds a WHERE fragment from order_state. Index 0 gives a condition requiring disabled=0, today's date within from_date..to_date, and an inventory total below package_quantity. Index 1 gives the exact complement as an OR of three reasons. The query itself only returns the raw columns, so a row in the inactive list carries no hint of which of the three reasons put it there. The disabled column is even hidden. A user looking at the inactive list sees packages with valid-looking dates and quantities next to expired ones and cannot tell that the first kind was switched off by hand.

The second gap is in the row buttons. The Dis column is explicitly hidden when order_state.SelectedIndex is 1, and the Dis branch of GV_RowCellClick only ever runs UPDATE ... SET disabled=1. So disabling is a one-way trip: a package disabled by mistake can only be brought back by editing the database. Take a package with disabled=1, dates covering today, and 3 units in inventory against a package_quantity of 10. Today it sits in the inactive list with no button, and its only difference from an active package is a hidden bit.

The fix has three visible parts. The query reports a reason code per row. The grid shows that reason as translated text and colours rows by it. In the inactive list, the Dis button becomes an "Enable package" button that clears the flag for packages that are actually disabled.

For the reason I compute status_code in SQL with a CASE. The order is disabled=1 → 1, today before from_date → 2, today after to_date → 3, inventory total at or above package_quantity → 4, otherwise 0. These use the same expressions as the existing filters: CONVERT(DATE,...) on both sides and the same ISNULL correlated SUM over tbl_inventory. The code therefore agrees with the lists by construction. A row the index-1 filter lets through hits at least one of the four WHEN branches. A row the index-0 filter lets through falls to ELSE 0. Disabled comes first on purpose: it is the only reason the user can act on from this screen. An expired package that is also disabled should show as disabled so the Enable button makes sense for it.

Every column the CASE references is either in the GROUP BY or inside the correlated subquery, which refers only to the grouped PG.package_id. The grouped select stays valid. One edge case is rows with NULL from_date or to_date. The comparisons are unknown, so those branches are skipped, and such a row ends at 1, 4 or 0. Such rows never match the index-0 filter, and match the index-1 filter only when disabled or at quantity, so the rest only appear in the "1=1" view. That is no worse than today.

I keep the SQL returning a number rather than text. The visible text goes through SYS.Translate like every caption on this form. Translating strings baked into SQL would be awkward. A numeric code is also what the row colouring needs, so it does not have to compare against translated text. After FillDT I add a string status column to the DataTable and fill it from a small switch that maps each code to a translated word. The grid regenerates its columns from the table because GV.Columns.Clear() runs before the DataSource assignment, so the new column appears on its own. status_code is hidden next to disabled and cost. The status column is hidden in the active list, where every row would read "Active", and gets a translated caption with the others.

The report needs the same columns, and here the existing duplication bites. cReport_Click carries a verbatim copy of the filter and the query, with a comment warning that both must change together. Adding a CASE to two copies of a long concatenated string is exactly the kind of change that drifts. So I move the filter into its own method returning the WHERE fragment, and the query plus the status column into a loader that returns the DataTable. FillGV and cReport_Click both call the loader. The comment about both copies becomes false and is replaced by one saying the report uses the same loader. The summary describing the index 0 / index 1 / fallback behaviour moves onto the filter method, where that logic now lives. The printed data gains the two extra columns. The report template binds by name, probably, so unused fields should be harmless, but that is worth checking once by printing.

Other ways the code suggests itself were weaker. I could keep the Dis column hidden in the inactive list and add a fifth button column. But GV_RowCellClick dispatches on the '' placeholder columns in the SELECT, and a new placeholder would change the column set for every caller of the query, including the report, for no gain. Reusing Dis with a different button per list keeps the column set stable. The ColumnEdit for Dis becomes SYS.GridButton("Enable package", ...) when SelectedIndex is 1 and stays "Disable package" otherwise. Since no enable image is known to the form, both use the same block icon.

In the click handler the existing Dis branch becomes the else of a new branch that runs when the column is Dis and order_state.SelectedIndex is 1. That branch reads the hidden disabled value for the row. If it is false, the package is inactive only because of its dates or quantity. Clearing a flag that is already clear would do nothing, and the user would be confused when the row stayed put. So it shows "Only disabled packages can be enabled." through SYS.InfoMsgBox and returns. Otherwise it runs an UPDATE setting disabled=0. It logs through TrxLog in the same shape as the disable path, with 'enable package' and 'enabled' in place of the disable texts. Then it calls FillGV.

In the "all" view (index -1 or anything else) the behaviour stays as today: the Dis button disables. That keeps the existing meaning of the button outside the inactive list.

Disabling was never guarded by a privilege check, unlike Del and Edit, so I do not add one for enabling either. The two operations stay symmetric.

With the example above, disabled=1, 3 of 10 in inventory, dates valid: the row shows status_code 1 and the text for "Disabled", coloured gray. The Enable button clears the flag, and after FillGV the package is gone from the inactive list and back in the active one. Now take a second package with disabled=0 and to_date yesterday. It shows status 3, "Expired", in firebrick. Clicking Enable shows the message and changes nothing. If that second package were also disabled, it would show status 1. Enabling would clear the flag, and after the refresh it would stay in the inactive list, now showing status 3. That is correct: the flag was the user's doing, the date was not.

The colouring goes into GV_RowCellStyle, which is currently an empty handler and probably already wired to the view. It skips negative row handles, as GV_RowCellClick does. It also skips rows where status_code comes back null or DBNull, which can happen for group or new-item rows. It then switches on the code to set e.Appearance.ForeColor to Gray, SteelBlue, Firebrick or DarkOrange. Code 0 keeps the default look, so the active list is unchanged visually. Color needs System.Drawing, which the form does not import yet, so a using line is added at the top.

A test should pin down the mapping between filter and code. Every row returned for index 1 must have a non-zero status_code, and every row for index 0 must have 0. Boundary cases should be covered: to_date equal to today is still active, inventory exactly equal to package_quantity gives 4, and from_date tomorrow gives 2. It should also check that Enable on a non-disabled row leaves the table untouched, and that Enable on a disabled row writes disabled=0 and one 'enable package' log entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace EvsaNex
@@ -24,11 +25,11 @@
             SYS.TranslateRadioGroup(order_state);
         }
         /// <summary>
-        /// Reloads the grid for the selected package state. Index 0 lists active packages and index
-        /// 1 lists the exact complement. Any other index, such as -1 with nothing selected, falls
-        /// back to "1=1" and lists every row that is not deleted.
+        /// Returns the WHERE condition for the selected package state. Index 0 lists active packages
+        /// and index 1 lists the exact complement. Any other index, such as -1 with nothing selected,
+        /// falls back to "1=1" and lists every row that is not deleted.
         /// </summary>
-        void FillGV()
+        string StateFilter()
         {
             string state = "1=1";
             if(order_state.SelectedIndex==0)
@@ -46,21 +47,61 @@
                 state = "(disabled=1 OR ISNULL((SELECT SUM(product_quantity) FROM tbl_inventory NV WHERE NV.products_id=PG.package_id),0)>=PG.package_quantity " +
                     " OR (CONVERT(DATE,GETDATE()) NOT BETWEEN CONVERT(DATE,from_date) AND CONVERT(DATE,to_date))) ";
             }
+            return state;
+        }
+        /// <summary>
+        /// Loads the packages of the selected state for both the grid and the report. status_code
+        /// gives the first reason a package is not active, checked in this order: 1 disabled,
+        /// 2 not started (today before from_date), 3 expired (today after to_date), 4 inventory
+        /// total reached package_quantity. 0 means active. The status column holds the translated
+        /// text of that code.
+        /// </summary>
+        DataTable LoadPackages()
+        {
             DataTable dt = new DataTable();
             // The empty Dis, Prnt, Edit and Del columns exist only to hold the row buttons.
             // GV_RowCellClick matches on these names, so they must stay in the SELECT.
-            DB.FillDT(ref dt, "SELECT package_id,package_description,from_date,to_date,package_quantity,SUM(product_quantity) product_quantity,cost,total,'' Dis,'' Prnt,'' Edit,'' Del  ,disabled " +
-                " FROM tbl_packages PG WHERE PG.deleted=0 AND " + state +
+            DB.FillDT(ref dt, "SELECT package_id,package_description,from_date,to_date,package_quantity,SUM(product_quantity) product_quantity,cost,total,'' Dis,'' Prnt,'' Edit,'' Del  ,disabled, " +
+                " CASE WHEN disabled=1 THEN 1 " +
+                " WHEN CONVERT(DATE,GETDATE()) < CONVERT(DATE,from_date) THEN 2 " +
+                " WHEN CONVERT(DATE,GETDATE()) > CONVERT(DATE,to_date) THEN 3 " +
+                " WHEN ISNULL((SELECT SUM(product_quantity) FROM tbl_inventory NV WHERE NV.products_id=PG.package_id),0)>=PG.package_quantity THEN 4 " +
+                " ELSE 0 END status_code " +
+                " FROM tbl_packages PG WHERE PG.deleted=0 AND " + StateFilter() +
                 " GROUP BY package_id, package_description, from_date, to_date, package_quantity, cost, total,disabled ");
+            dt.Columns.Add("status", typeof(string));
+            foreach (DataRow r in dt.Rows)
+                r["status"] = StatusText(Convert.ToInt32(r["status_code"]));
+            return dt;
+        }
+        string StatusText(int code)
+        {
+            switch (code)
+            {
+                case 1: return SYS.Translate(@"Disabled");
+                case 2: return SYS.Translate(@"Not started");
+                case 3: return SYS.Translate(@"Expired");
+                case 4: return SYS.Translate(@"Quantity reached");
+                default: return SYS.Translate(@"Active");
+            }
+        }
+        /// <summary>
+        /// Reloads the grid for the selected package state.
+        /// </summary>
+        void FillGV()
+        {
+            DataTable dt = LoadPackages();
             // Clearing first lets the grid rebuild its columns from the new table. The lookups by
             // name below depend on those regenerated columns.
             GV.Columns.Clear();
             GC.DataSource = dt;
             GV.Columns["disabled"].Visible=false;
             GV.Columns["cost"].Visible=false;
-            // The disable button is hidden in the inactive list.
-            if(order_state.SelectedIndex == 1)
-                GV.Columns["Dis"].Visible = false;
+            GV.Columns["status_code"].Visible=false;
+            // Every row of the active list is active, so the status column only shows in the
+            // other lists. In the inactive list the Dis button re-enables instead of disabling.
+            if(order_state.SelectedIndex == 0)
+                GV.Columns["status"].Visible = false;
             GV.Columns["package_id"].Caption = SYS.Translate(
                 @"Package barcode");
             GV.Columns["package_description"].Caption = SYS.Translate(
@@ -77,13 +118,18 @@
                 @"Cost");
             GV.Columns["total"].Caption = SYS.Translate(
                 @"Package price");
+            GV.Columns["status"].Caption = SYS.Translate(
+                @"Status");
             GV.Columns["Edit"].Caption = " ";
             GV.Columns["Del"].Caption = " ";
             GV.Columns["Dis"].Caption = " ";
             GV.Columns["Prnt"].Caption = " ";
             GV.Columns["Edit"].ColumnEdit = SYS.GridButton("Edit", global::EvsaNex.Properties.Resources._48763_file_edit_icon);
             GV.Columns["Del"].ColumnEdit = SYS.GridButton("Delete", global::EvsaNex.Properties.Resources.del);
-            GV.Columns["Dis"].ColumnEdit = SYS.GridButton("Disable package", global::EvsaNex.Properties.Resources.icons8_block_24);
+            if (order_state.SelectedIndex == 1)
+                GV.Columns["Dis"].ColumnEdit = SYS.GridButton("Enable package", global::EvsaNex.Properties.Resources.icons8_block_24);
+            else
+                GV.Columns["Dis"].ColumnEdit = SYS.GridButton("Disable package", global::EvsaNex.Properties.Resources.icons8_block_24);
             GV.Columns["Prnt"].ColumnEdit = SYS.GridButton("Print", global::EvsaNex.Properties.Resources.icons8_print_16);
             GV.BestFitColumns(true);
         }
@@ -93,24 +139,8 @@
         }
         private void cReport_Click(object sender, EventArgs e)
         {
-            // This filter and query repeat FillGV, so the report lists the same rows as the grid.
-            // Both copies must change together.
-            string state = "1=1";
-            if (order_state.SelectedIndex == 0)
-            {
-                state = "disabled=0 " +
-                    " AND ISNULL((SELECT SUM(product_quantity) FROM tbl_inventory NV WHERE NV.products_id=PG.package_id),0)<PG.package_quantity " +
-                    " AND CONVERT(DATE,GETDATE()) BETWEEN CONVERT(DATE,from_date) AND CONVERT(DATE,to_date) ";
-            }
-            if (order_state.SelectedIndex == 1)
-            {
-                state = "(disabled=1 OR ISNULL((SELECT SUM(product_quantity) FROM tbl_inventory NV WHERE NV.products_id=PG.package_id),0)>=PG.package_quantity " +
-                    " OR (CONVERT(DATE,GETDATE()) NOT BETWEEN CONVERT(DATE,from_date) AND CONVERT(DATE,to_date))) ";
-            }
-            DataTable dt = new DataTable();
-            DB.FillDT(ref dt, "SELECT package_id,package_description,from_date,to_date,package_quantity,SUM(product_quantity) product_quantity,cost,total,'' Dis,'' Prnt,'' Edit,'' Del  ,disabled " +
-                " FROM tbl_packages PG WHERE PG.deleted=0 AND " + state +
-                " GROUP BY package_id, package_description, from_date, to_date, package_quantity, cost, total,disabled ");
+            // The report uses the same loader as FillGV, so it lists the same rows as the grid.
+            DataTable dt = LoadPackages();
             SYS.PrintView(dt, new System.IO.MemoryStream(global::EvsaNex.Properties.Resources.Packages), DateTime.Now, DateTime.Now, "", "", "", "", "", "", "", "Report");
         }
 
@@ -161,7 +191,27 @@
                 frm.InvoiceSerial = @"PG" + GV.GetRowCellValue(e.RowHandle, "package_id").ToString();
                 frm.ShowDialog();
             }
-            if (e.Column.FieldName == "Dis")
+            if (e.Column.FieldName == "Dis" && order_state.SelectedIndex == 1)
+            {
+                // In the inactive list the button re-enables the package. Only a disabled package
+                // can be enabled: an expired, not yet started or fully sold package stays inactive
+                // whatever the flag says.
+                if (!Convert.ToBoolean(GV.GetRowCellValue(e.RowHandle, "disabled")))
+                {
+                    SYS.InfoMsgBox("Only disabled packages can be enabled.");
+                    return;
+                }
+                DB.ExNonQuery(@"UPDATE tbl_packages SET disabled=0 WHERE package_id=@package_id;
+                    DECLARE @systemlogno varchar(25) = @package_id; 
+                    DECLARE @systemlogtype varchar(50) = 'enable package';
+                    EXEC TrxLog @systemlogno, @systemlogtype, 0, 1,@User, 'enabled';", new List<SqlParameter> { 
+                    new SqlParameter("@package_id", GV.GetRowCellValue(e.RowHandle,"package_id").ToString()),
+                    new SqlParameter("@User", SYS.UserName)});
+                // A package that was only disabled moves back to the active list. One that is also
+                // outside its dates or quantity stays here with its new status.
+                FillGV();
+            }
+            else if (e.Column.FieldName == "Dis")
             {
 
                 // The package is marked disabled and the change is logged. The refresh then moves
@@ -189,6 +239,17 @@
 
         private void GV_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            // Inactive rows are coloured by the reason in status_code. Active rows keep the default look.
+            if (e.RowHandle < 0) return;
+            object code = GV.GetRowCellValue(e.RowHandle, "status_code");
+            if (code == null || code == DBNull.Value) return;
+            switch (Convert.ToInt32(code))
+            {
+                case 1: e.Appearance.ForeColor = Color.Gray; break;
+                case 2: e.Appearance.ForeColor = Color.SteelBlue; break;
+                case 3: e.Appearance.ForeColor = Color.Firebrick; break;
+                case 4: e.Appearance.ForeColor = Color.DarkOrange; break;
+            }
         }
 
         private void order_state_SelectedIndexChanged(object sender, EventArgs e)
